When a test that searches part of a painted alert for a colour fails, its text is nearly useless. The hover, description colour and image checks say only that true was expected and false came back. The title text, description text, close mark and drop-down arrow checks add just a short label. Make every one of these failures readable on its own: what was looked for, in which area, and which colours are mostly there instead, or where an unwanted colour turned up. The same pixels must pass and fail as today.

The painted-area checks all rest on `Has`, which scans a rectangle of a bitmap and answers with a bare bool. `HasColor` wraps it for one exact colour. The answer then goes into `Assert.True` or `Assert.False`, so everything the scan learned about the bitmap is gone by the time the assertion fails. That is the cause of the poor text: the assertion receives a yes or no, and the bitmap is never described.

The checks come in two grades today. The title text, description text, close mark and drop-down arrow checks pass a short label, so a failure at least names the missing thing. The hover text check, the blue description check and the magenta image checks pass no label, so a failure gives only the expected and actual bool. In a test with several of these in a row, I have to go by the line number to know which one broke.

Even the labelled ones leave the useful question open. If the close mark is missing, I want to know whether its bounds are empty, whether the area is one flat background, or whether the mark is there but too light for `Dark`, which needs an opaque pixel with a channel sum under 200. Those three causes point at different places, and the words "close mark" do not tell them apart.

I want the assertion to own both the search and the text. There is one assertion for an exact colour that must be present, one for dark pixels that must be present, and one for a colour that must be absent. The two positive ones share a body, because they differ only in the predicate and in how the wanted pixel is named. The call sites then state the bitmap, the area, the colour and the label, and they read about as they do now.

The simpler alternative is to add a string to each unlabelled `Assert.True`. That brings the weaker checks up to the level of "close mark" but still says nothing about what was painted. Saving the bitmap to disk on failure would show more, but it leaves files behind and needs somebody to go and open them. A line of text in the test output is enough to choose between the likely causes.

For the absent case the helpful fact is the position, so the scan has to return more than a bool. I turn `Has` into `Find`, which returns the first matching point or null, with the same column-by-column order and the same early stop. An empty area still matches nothing, and an area reaching outside the bitmap still makes `GetPixel` throw. The exact-colour predicate keeps comparing ARGB values, since `Color.Red` as a struct never equals a pixel read back from a bitmap, and that explanation moves along with it.

For the present case I count the colours in the area and print the five most common with their pixel counts. Five is a judgement: gradients and smoothed text can produce a great many shades, and a full list would bury the answer. The cost is that a rare shade, such as a thin smoothed glyph edge, may not make the list. The heading therefore says "most common there", so nobody takes it for a complete inventory.

Take the hover check, which looks for red in the rectangle at (0, 30) sized 256 by 60, and suppose the band is plain white. Under the present lines the failure says that true was expected and false was found. Under the new ones it begins "hover text: no #FFFF0000 pixel in {X=0,Y=30,Width=256,Height=60}; most common there: #FFFFFFFF x15360". The count is all 256 times 60 pixels, so it is clear at once that no text was painted there at all.

Now take the check before the pointer moves, where red must be absent, and suppose a red pixel sits at (12, 41) with none further left or higher in that column. Today the failure is again only a bool, the wrong way round. The new text reads "hover text before hovering: #FFFF0000 pixel at {X=12,Y=41}". I print colours as eight hex digits, alpha first, because `ToArgb` gives a signed decimal that nobody reads as a colour, and because named and unnamed colours then look alike.

An empty area deserves its own words. If the bounds of a button are empty, the scan finds nothing and the check fails as it does now, but the list of colours would be blank and look like a mistake in the message. I print "no pixels" there, which points to layout and not to painting. The counting walks the area a second time with `GetPixel`, which is slow, so I build that text only when the search has failed. A passing check still stops at its first match.

What passes and fails must not move. The predicates, the rectangles and the order of the checks are unchanged, and each positive or negative check keeps its sense. The four existing labels stay as the opening words of their messages, so a familiar failure is still recognisable. The checks that had none get a label that separates the two stages of a test, such as the image before and after its alignment changes. `Draw` is still called at the same points, which matters in case drawing the host has effects of its own.

I do not add tests for the helpers themselves. They are private to this class, and the existing tests already run the search through each of the three assertions. What is worth doing by hand is to swap a colour in one positive and one negative check for a moment and read the resulting text. The single-pixel comparisons stay as they are, since they already report an expected and an actual value, and this work concerns only the searches over an area.

@@ -94,23 +94,74 @@
 			PumpUntil(() => false, milliseconds);
 		}
 
-		private static bool HasColor(Bitmap bitmap, Rectangle area, Color color)
+		/// <summary>The area holds a pixel of exactly this color.</summary>
+		private static void AssertHasColor(Bitmap bitmap, Rectangle area, Color color, string what)
+		{
+			AssertHas(bitmap, area, Exactly(color), what, Hex(color.ToArgb()));
+		}
+
+		/// <summary>The area holds a dark pixel: painted text or a glyph.</summary>
+		private static void AssertHasDark(Bitmap bitmap, Rectangle area, string what)
+		{
+			AssertHas(bitmap, area, Dark, what, "dark");
+		}
+
+		/// <summary>The area holds no pixel of this color; the failure text says where one is.</summary>
+		private static void AssertLacksColor(Bitmap bitmap, Rectangle area, Color color, string what)
+		{
+			Point? at = Find(bitmap, area, Exactly(color));
+			Assert.False(at.HasValue, what + ": " + Hex(color.ToArgb()) + " pixel at " + at);
+		}
+
+		private static void AssertHas(Bitmap bitmap, Rectangle area, Func<Color, bool> test, string what, string wanted)
+		{
+			// The colors are counted only for a failure, since that reads the whole area again.
+			bool found = Find(bitmap, area, test).HasValue;
+			Assert.True(found, found ? null : what + ": no " + wanted + " pixel in " + area + "; most common there: " + CommonColors(bitmap, area));
+		}
+
+		private static Func<Color, bool> Exactly(Color color)
 		{
 			// Compares ARGB values rather than Color structs, because Color equality also compares
 			// names and a named color such as Color.Red never equals a pixel read back with
 			// GetPixel.
-			return Has(bitmap, area, c => c.ToArgb() == color.ToArgb());
-		}
-
-		private static bool Has(Bitmap bitmap, Rectangle area, Func<Color, bool> test)
+			return c => c.ToArgb() == color.ToArgb();
+		}
+
+		private static Point? Find(Bitmap bitmap, Rectangle area, Func<Color, bool> test)
 		{
 			// Scans column by column and stops at the first matching pixel; an empty area returns
-			// false, and an area reaching outside the bitmap makes GetPixel throw.
+			// null, and an area reaching outside the bitmap makes GetPixel throw.
 			for (int x = area.Left; x < area.Right; x++)
 				for (int y = area.Top; y < area.Bottom; y++)
 					if (test(bitmap.GetPixel(x, y)))
-						return true;
-			return false;
+						return new Point(x, y);
+			return null;
+		}
+
+		private static string CommonColors(Bitmap bitmap, Rectangle area)
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			for (int x = area.Left; x < area.Right; x++)
+				for (int y = area.Top; y < area.Bottom; y++)
+				{
+					int argb = bitmap.GetPixel(x, y).ToArgb(), count;
+					counts.TryGetValue(argb, out count);
+					counts[argb] = count + 1;
+				}
+			// Five are enough to tell a flat background from a painted area; gradients and
+			// smoothed text would make the full list unreadable.
+			List<KeyValuePair<int, int>> byCount = new List<KeyValuePair<int, int>>(counts);
+			byCount.Sort((a, b) => b.Value.CompareTo(a.Value));
+			List<string> texts = new List<string>();
+			for (int i = 0; i < byCount.Count && i < 5; i++)
+				texts.Add(Hex(byCount[i].Key) + " x" + byCount[i].Value);
+			return texts.Count == 0 ? "no pixels" : string.Join(", ", texts);
+		}
+
+		private static string Hex(int argb)
+		{
+			return "#" + argb.ToString("X8");
 		}
 
 		private static bool Dark(Color color)
@@ -222,8 +273,8 @@
 				Assert.NotEqual(title, body);
 				// Dark pixels in the title band and in the description band stand for painted
 				// text.
-				Assert.True(Has(bitmap, new Rectangle(2, 2, 100, 20), Dark), "title text");
-				Assert.True(Has(bitmap, new Rectangle(2, 30, 200, 60), Dark), "description text");
+				AssertHasDark(bitmap, new Rectangle(2, 2, 100, 20), "title text");
+				AssertHasDark(bitmap, new Rectangle(2, 30, 200, 60), "description text");
 			}
 		}
 
@@ -503,7 +554,7 @@
 			Application.DoEvents();
 			// The close button's bounds must hold dark pixels, its painted mark.
 			using (Bitmap bitmap = Draw(item.AlertHostControl))
-				Assert.True(Has(bitmap, close.Bounds, Dark), "close mark");
+				AssertHasDark(bitmap, close.Bounds, "close mark");
 
 			// Pressing a Standard button raises TitleButtonClick and leaves the alert shown.
 			Mouse(item, "OnMouseDown", Center(info.Bounds), MouseButtons.Left);
@@ -552,7 +603,7 @@
 			MyAlert.Show(item);
 			Application.DoEvents();
 			using (Bitmap bitmap = Draw(item.AlertHostControl))
-				Assert.True(Has(bitmap, panelButton.Bounds, Dark), "drop-down arrow");
+				AssertHasDark(bitmap, panelButton.Bounds, "drop-down arrow");
 
 			// The first press opens the panel; a move over the button comes between the two
 			// presses, as it would with a real pointer, and the second press closes it again.
@@ -626,11 +677,11 @@
 			// The description band, where the hover text colour must appear only while the pointer
 			// is over the content.
 			Rectangle description = new Rectangle(0, 30, 256, 60);
-			Assert.False(HasColor(Draw(first.AlertHostControl), description, Color.Red));
+			AssertLacksColor(Draw(first.AlertHostControl), description, Color.Red, "hover text before hovering");
 
 			Mouse(first, "OnMouseMove", new Point(100, 60));
 			Assert.Equal(MyAlert.AlertStyle.ContentCursor, first.AlertHostControl.Cursor);
-			Assert.True(HasColor(Draw(first.AlertHostControl), description, Color.Red));
+			AssertHasColor(Draw(first.AlertHostControl), description, Color.Red, "hover text");
 			// A left click in the title band and a right click on the content raise no
 			// ContentClick and leave the active item at the second alert, the one shown last.
 			Mouse(first, "OnMouseClick", new Point(100, 10), MouseButtons.Left);
@@ -656,7 +707,7 @@
 			// The bottom-left corner of the alert; the magenta image is not painted there until
 			// its alignment is changed below.
 			Rectangle bottom = new Rectangle(0, 70, 40, 24);
-			Assert.False(HasColor(Draw(host), bottom, Color.Magenta));
+			AssertLacksColor(Draw(host), bottom, Color.Magenta, "image before its alignment changes");
 			int invalidated = 0;
 			// Five style setters follow, and at least five invalidations of the open host are
 			// expected from them.
@@ -674,8 +725,8 @@
 				// is not, as long as the title is visible.
 				AssertColor(Color.Red, bitmap, 250, 90);
 				Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(250, 10).ToArgb());
-				Assert.True(HasColor(bitmap, new Rectangle(0, 30, 256, 60), Color.Blue));
-				Assert.True(HasColor(bitmap, bottom, Color.Magenta));
+				AssertHasColor(bitmap, new Rectangle(0, 30, 256, 60), Color.Blue, "restyled description text");
+				AssertHasColor(bitmap, bottom, Color.Magenta, "image aligned to the bottom left");
 			}
 
 			// Hiding the title and resizing both apply to the open alert: the host takes the new
